The confirmation dialog's callback contract is spread across two classes. The "CallBack" key is written out three times as a bare string: twice in the bundle's setter and once in the panel's static `SetInfo`. The cast to `Action<bool>` also lives in the panel, far from where the value is stored. On top of that, `SetOpenSelf` mixes finding the panel with positioning it and registering it with the panel and Esc stacks, all through repeated `instance.` access.

I want the bundle to own its callback key and type, and the opening steps grouped on the panel itself. Behaviour must not change at all, including which bundles throw.

Today a `BundleInfo` stores its callback through `SetAddParam<T>`. That method checks for and adds a "CallBack" entry in `param`, typing the literal twice. The panel's static `SetInfo` reads it back with `(Action<bool>)bundle.param["CallBack"]`, a third copy of the literal. The knowledge of which key holds the callback and what type it must be is split between the class that writes it and the class that reads it. A typo in the string used to add or to read the entry would make the dialog throw rather than fail quietly. The rule about what happens when the entry is missing is documented in a comment sitting in the panel, not in the bundle.

I want one named key on the bundle, used by both the write and the read. I also want a single accessor on the bundle that performs the cast. `SetInfo` then asks the bundle for its callback instead of reaching into its dictionary. I will add a typed setter that takes an `Action<bool>` and forwards to `SetAddParam`. Callers who want the compiler to check the callback type can use it, and the existing generic method stays exactly as it is for everyone who already calls it. `SetAddParam<T>` keeps its signature and its "first value wins" behaviour, so explicit type arguments still compile.

One alternative would be to switch the read to `TryGetValue` and simply skip a missing callback. That would be kinder to callers, but it changes behaviour. Some code builds a bundle with only `tipInfo` set and hands it to `SetOpenSelf`, and today that throws after the text is already shown. Whether that throw is relied on is not something a cleanup should decide, so the accessor keeps the plain indexer and the hard cast. The existing comment about missing keys and wrong types moves with it and is reworded to name the constant.

The key's value must stay exactly "CallBack". Bundles may be filled elsewhere by writing into `param` directly with that string. The constant is public, so such code can move to it later, but the stored key itself does not change.

The second half concerns `SetOpenSelf`. After it makes sure the panel exists, either by asking `UImgr` to open the prefab or by showing the existing object, it runs three `instance.`-prefixed steps. It moves the panel to z = -500, adds it to the current-panel list and pushes `SetExitSelf` as the Esc action. These are facts about the panel, not about locating it. I will move them into a private instance method so they read as plain member access. The static method then only locates the panel, brings it to the front and fills it. The comment about the -500 position moving on every open travels with the line it describes. I keep the order the same: position, then `SetAddCurPanel`, then `SetAddEscAction`, then `SetInfo`. `SetExecuteEscAction` probably pops whatever was pushed last, so the order of registration matters.

I considered folding `SetInfo` into an instance method as well. However, the static `SetInfo` returns early on a null bundle before it ever touches `instance`. If the bundle check moved behind an instance call, `SetInfo(null)` with no panel created would start throwing a null reference. So `SetInfo` stays static, keeps its null guard first, and only its last line changes to use the bundle's accessor.

Now some worked cases. A bundle with tipInfo "确定购买吗？" and a callback stored through `SetAddParam`: today `SetOpenSelf` positions and registers the panel, sets the text and assigns the callback. Afterwards the same happens, and `successAction` receives the same delegate through the accessor. A bundle with tipInfo "钻石不足，是否购买？" and nothing under the key: today the text is set and then `param["CallBack"]` throws `KeyNotFoundException`. Afterwards the text is set and the same exception comes out of the accessor, with the panel already registered exactly as before. A bundle where `SetAddParam("x")` stored a string gives `InvalidCastException` in both cases.

Nothing else in the file has to follow. `SetExcuteCallBack`, the confirm path with its special-user billing call, and the SDK backdrop handling are untouched. Their order of closing the panel first and then invoking and clearing the callback stays as it is. The public `param` dictionary on the panel stays, since other code may still read it.

A test should pin down three things. First, a callback set through the typed setter and through `SetAddParam` both reach the panel and fire once with the expected boolean. Second, a second `SetAddParam` on the same bundle is still ignored. Third, opening with a callback-less bundle still throws after the tip text is displayed, so the contract is recorded rather than assumed.

@@ -14,17 +14,32 @@
 
 public class BundleInfo
     {
+        // Key under which the confirm callback is kept in param.
+        public const string CallBackKey = "CallBack";
+
         public string tipInfo;
         public Dictionary<string , object> param = new Dictionary<string,object>(); 
 
         public void SetAddParam<T>(T value)
         {
-            // Only the first value added under "CallBack" is kept; later calls on the same bundle
+            // Only the first value added under CallBackKey is kept; later calls on the same bundle
             // are ignored.
-            if (!param.ContainsKey("CallBack"))
+            if (!param.ContainsKey(CallBackKey))
             {
-                param.Add("CallBack" , value);
+                param.Add(CallBackKey , value);
             }
+        }
+
+        public void SetCallBack(Action<bool> callBack)
+        {
+            SetAddParam(callBack);
+        }
+
+        public Action<bool> GetCallBack()
+        {
+            // The bundle must already hold an Action<bool> under CallBackKey. A missing key or a
+            // value of another type throws here.
+            return (Action<bool>)param[CallBackKey];
         }
     }
 
@@ -51,11 +66,16 @@
         {
             UImgr.SetShowPanel(instance.gameObject);
         }
+        instance.SetBringToFront();
+        SetInfo(bundle);
+    }
+
+    void SetBringToFront()
+    {
         // The panel is moved to z = -500 on every open, not only when it is first created.
-        instance.transform.localPosition = new Vector3(0 , 0 , -500);
-        UImgr.instance.SetAddCurPanel(instance.gameObject);
-        UImgr.instance.SetAddEscAction(instance.SetExitSelf);
-        SetInfo(bundle);
+        transform.localPosition = new Vector3(0 , 0 , -500);
+        UImgr.instance.SetAddCurPanel(gameObject);
+        UImgr.instance.SetAddEscAction(SetExitSelf);
     }
 
     public static void SetInfo(BundleInfo bundle)
@@ -65,9 +85,7 @@
             return;
         }
         instance.tipText.text = bundle.tipInfo;
-        // The bundle must already hold an Action<bool> under "CallBack". A missing key or a value
-        // of another type throws here.
-        instance.successAction = (Action<bool>)bundle.param["CallBack"];
+        instance.successAction = bundle.GetCallBack();
     }
 
 
